The product, Gantt and schedule tests for the production program each chain several unrelated jobs. One early failure hides everything after it: a broken acceptance upload also stops the failed-save check and the in-storage lookup from running. The test name then says little about what broke. Each of these jobs should pass or fail by itself, with its own records and a name that says what it covers, and every present check must be kept. An acceptance that is still unsaved when the wait runs out should also be reported as exactly that. The combined schedule test's name may change.

The trouble is one of structure, not of wrong assertions. xUnit stops a test method at its first failed assertion, so whatever sits further down in the same method is never exercised in that run. Three methods here carry on after their first subject is finished and start a second one with fresh objects, and the schedule one does it three times over.

The schedule test is the clearest case. It links a record to a check and looks it up, then fills in a new acceptance and uploads its file, then repeats the acceptance with the server out of reach, and finally saves an in-storage entry for a new production. The last part uses nothing from the earlier ones: it creates its own production and reads the entry back by that production's id. Yet it runs only when two form sessions before it have succeeded.

To put values on it, suppose the upload saves no file, so that `form.CkInfo.CheckFileInfos.Single()` throws. Under the present lines that single exception ends the method, the expected caption "异常" is never compared, and the in-storage lookup for "Zhang" never happens. Once they are separate, the upload test alone goes red while the other two still give their own answer.

The product test has the same shape. Its first part ends by asserting that history rows exist. What follows opens an editor for a new product and presses save with the server unreachable, and all it borrows from the first part is the type id. If a status comes back wrong in the approval part, nobody learns whether the editor still closes its wait form. The editor part only needs a type of its own, so I give it one.

In the Gantt test both halves already create their own production and share only a local lambda that builds the main form and returns the task names. I move that lambda to a private static method, `GanttBars`, with the same body. It keeps the `ToList` inside the `using`, which matters because the names have to be read before the form that owns the tasks is disposed. The approved case still expects exactly the plan bar and then "项目任务审批", and the closing case still expects "结题审批" somewhere among its bars.

One alternative is to leave the methods whole and collect failures, running each block in a try and reporting at the end. I reject it because the runner would still show one name for several outcomes, and a single job could not be run alone. Another is to share set-up through the fixture, but these records are cheap to create and sharing them would tie the tests together again.

Splitting does mean the acceptance set-up is needed in two methods. Both open the form in add mode, put paths into the dialog's private `fileNames`, call `SaveSelectedFileInfo` and select a charger from the combo. Copying those reflection lines into each test would double the places to mend when a private member is renamed, so I keep each step in one small helper. The upload test still removes the draft and still presses confirm without a type and without a charger, because those checks belong to its subject.

Record ids need some care. Today the id is `900000 + new Random().Next(99999)`, computed once per method. With several tests each needing one, a new `Random` in each could start from the same time-based seed on the .NET Framework if two were made within one clock tick. Both would then produce, say, 900041, and `GetResCheckInfos(recordId).Single()` could meet two checks. One static generator avoids repeated seeding and keeps the range at 900000 to 999998. A clash by pure chance remains possible, as it is now.

The upload test now works on a record that has no earlier check, whereas the present method reuses the id it has just linked. Adding the first acceptance to a record is probably the ordinary use of the form, so I expect no difference, but that is worth confirming on the first run against the server.

The wait for the upload has a gap of its own. The loop pumps messages while the form is visible, for up to 30 seconds, and then simply falls through. If the save hangs, the present lines go on to read `CkInfo.CheckFileInfos`, and the failure appears as a missing or odd file list. If the list happened to be filled already, the test could even pass with the form still open.

So I assert right after the dialogs are dealt with that the form is no longer visible, with a message naming the 30 seconds. For a form that hides after two seconds nothing changes: the loop ends, the assertion holds and the file name and check type are compared as before. For one still open at the limit, the result now says the acceptance was not saved in time. I put the assertion after `Dialogs.Close` rather than inside its callback, because I would rather not throw while that helper is still handling windows.

The failed-save test keeps its limit of 10 seconds and waits for a caption instead of for the form to hide. It needs no extra assertion: if no box appears, comparing the captions with "异常" already fails on an empty list. Both waits go through the same `PumpWhile`, which tests the condition first and then the clock, in the order the two loops use today.

The local files deserve a thought too. The present method writes "验收单.txt" once and picks it in both sessions. With two methods each writing its own file, using the same name could collide if an upload kept the file open for a while. I therefore give the failed-save test a differently named file. Its name is not asserted anywhere in that test, so nothing depends on it.

What has to be pinned down is mostly what is pinned already, now under separate names: the record's check, the file left in the list, the shown failure, the in-storage person, the editor's wait form and the closing bar. No expected value is altered and the visibility check is the only additional demand. The cost is a few more records on the test server per run, which I find a fair price for failures that point at one job.

@@ -65,6 +65,79 @@
             this.fixture = fixture;
         }
 
+        /// <summary>Shared by the tests: generators made in one clock tick could repeat an id.</summary>
+        private static readonly Random recordIds = new Random();
+
+        /// <summary>Adds a product type of the test's own and returns its id.</summary>
+        private static int AddProductType()
+        {
+            // The new type's id comes back boxed in .data and is parsed from its text. A failed
+            // add makes int.Parse throw, which stops the test before anything else runs.
+            return int.Parse(new SystemTypeBLL().AddSystemType(new DeviceType { TypeName = Unique("类型") }).data.ToString());
+        }
+
+        /// <summary>
+        /// Builds a throwaway main form, sets its private selection as a row click would, runs the
+        /// private InitGantChart, and returns the names of the Gantt tasks it built.
+        /// </summary>
+        private static IEnumerable<string> GanttBars(ProductionInfo production)
+        {
+            using (var form = new ProductionProjectMainForm())
+            {
+                typeof(ProductionProjectMainForm).GetField("_selectedProduction", Hidden).SetValue(form, production);
+                typeof(ProductionProjectMainForm).GetMethod("InitGantChart", Hidden).Invoke(form, new object[] { production });
+                object project = typeof(ProductionProjectMainForm).GetField("_mProject", Hidden).GetValue(form);
+                var tasks = (IEnumerable)project.GetType().GetProperty("Tasks", Hidden).GetValue(project);
+                // ToList turns the names into a list before the using block disposes the form
+                // that owns the tasks.
+                return tasks.Cast<GanttChart.Task>().Select(t => t.Name).ToList();
+            }
+        }
+
+        /// <summary>Adds a staff member whose unique name the charger combo holds exactly once.</summary>
+        private static string AddCharger()
+        {
+            string name = Unique("验收员");
+            Assert.Equal(1, new SYLERO.CarManager.BLL.UserBLLS.StaffListFormBLL().AddStaffInfo(new StaffInfo { No = Unique("S"), Name = name }).result);
+            return name;
+        }
+
+        private static int NewRecordId()
+        {
+            // Record id from 900000 to 999998, since Next(99999) returns 0 to 99998. A high random
+            // id lowers the chance of clashing with records from other runs.
+            return 900000 + recordIds.Next(99999);
+        }
+
+        /// <summary>The acceptance form as it opens to add an acceptance to a product record.</summary>
+        private static SYLERO.CarProductAndRepair.Client.ScheduleForm.CheckForm NewAcceptanceForm()
+        {
+            return new SYLERO.CarProductAndRepair.Client.ScheduleForm.CheckForm(new ProductionSystemInfo { Id = NewRecordId() }) { UIFunction = SYLERO.CarManager.Model.Enums.BtnFunctionType.add };
+        }
+
+        /// <summary>Loads the files into the acceptance form's list in the order given.</summary>
+        private static void PickFiles(Form form, params string[] paths)
+        {
+            // The private fileNames array is filled as if the user had picked the files, so no
+            // file dialog opens.
+            typeof(FileDialog).GetField("fileNames", Hidden).SetValue(Field(form, "openFileDialog"), paths);
+            Call(form, "SaveSelectedFileInfo");
+        }
+
+        /// <summary>Selects the charger among the combo's own items, which the form loaded.</summary>
+        private static void ChooseCharger(Form form, string name)
+        {
+            var chargers = (ComboBox)Field(form, "comboBox_chager");
+            chargers.SelectedItem = chargers.Items.Cast<StaffInfo>().Single(s => s.Name == name);
+        }
+
+        /// <summary>Pumps the message loop while the condition holds, for the given seconds at most.</summary>
+        private static void PumpWhile(Func<bool> waiting, int seconds)
+        {
+            for (DateTime until = DateTime.Now.AddSeconds(seconds); waiting() && DateTime.Now < until;)
+                Application.DoEvents();
+        }
+
         /// <summary>Runs the call with the application server out of reach.</summary>
         private static void Unreachable(Action call)
         {
@@ -123,9 +196,7 @@
         [Fact]
         public void ProductIsAddedUnderItsTypeSubmittedApprovedThenConfirmed_AndKeepsHistory()
         {
-            // The new type's id comes back boxed in .data and is parsed from its text. A failed
-            // add makes int.Parse throw, which stops the test before anything else runs.
-            int typeId = int.Parse(new SystemTypeBLL().AddSystemType(new DeviceType { TypeName = Unique("类型") }).data.ToString());
+            int typeId = AddProductType();
             var bll = new SystemBll();
             var system = new SystemInfo { No = Unique("S"), Name = Unique("产品"), Model = "M-1", TypeId = typeId };
             system.Id = int.Parse(bll.AddSystemInfo(system).data.ToString());
@@ -153,8 +224,12 @@
             // The status changes above must have left at least one history row for the product;
             // the empty string is passed as the keyword filter.
             Assert.NotEmpty(bll.GetHistorySystemInfosBySystemId(1, 10, "", system.Id, out total));
-
-            // With the server out of reach, the editor's save of a new product shows the failure and closes its wait form.
+        }
+
+        [Fact]
+        public void ProductEditorShowsAFailedSaveAndClosesItsWaitForm()
+        {
+            int typeId = AddProductType();
             using (var edit = new SystemEidtForm(new DeviceType { Id = typeId, TypeName = "类型" }))
             {
                 // The editor is opened for the type created above; only its Id is meaningful, and
@@ -245,32 +320,18 @@
         [Fact]
         public void GanttOfAnApprovedProductionShowsTheApprovalBar()
         {
-            // Builds a throwaway main form per call, sets its private selection as a row click
-            // would, runs the private InitGantChart, and returns the names of the Gantt tasks it
-            // built.
-            Func<ProductionInfo, IEnumerable<string>> bars = production =>
-            {
-                using (var form = new ProductionProjectMainForm())
-                {
-                    // as a click on the production's row does
-                    typeof(ProductionProjectMainForm).GetField("_selectedProduction", Hidden).SetValue(form, production);
-                    typeof(ProductionProjectMainForm).GetMethod("InitGantChart", Hidden).Invoke(form, new object[] { production });
-                    object project = typeof(ProductionProjectMainForm).GetField("_mProject", Hidden).GetValue(form);
-                    var tasks = (IEnumerable)project.GetType().GetProperty("Tasks", Hidden).GetValue(project);
-                    // ToList turns the names into a list before the using block disposes the form
-                    // that owns the tasks.
-                    return tasks.Cast<GanttChart.Task>().Select(t => t.Name).ToList();
-                }
-            };
             // Applied three days ago and approved today, with status 正常. The chart must hold
             // exactly two bars, in this order: the name plus "计划", then "项目任务审批".
             ProductionInfo approved = ProductBLL.AddProducInfomation(new ProductionInfo
             {
                 Name = Unique("甘特"), Status = ProjectStatusEnum.正常, ApplicatDate = DateTime.Today.AddDays(-3), ApprovalDate = DateTime.Today
             });
-            Assert.Equal(new[] { approved.Name + "计划", "项目任务审批" }, bars(approved));
-
-            // A closing request of a project with no in-storage order still gets its closing-approval bar.
+            Assert.Equal(new[] { approved.Name + "计划", "项目任务审批" }, GanttBars(approved));
+        }
+
+        [Fact]
+        public void GanttOfAClosingRequestShowsItsApprovalBarWithNoInStorageOrder()
+        {
             ProductionInfo closing = ProductBLL.AddProducInfomation(new ProductionInfo
             {
                 Name = Unique("结题"), Status = ProjectStatusEnum.被打回, ApplicatDate = DateTime.Today.AddDays(-3), ApprovalDate = DateTime.Today.AddDays(-2), AllSureTime = DateTime.Today.AddDays(-1)
@@ -279,7 +340,7 @@
             // dates of today. No in-storage order is created, and the chart must still contain the
             // "结题审批" bar.
             Assert.True(new ProductionKnotBLL().AplicationKnotProduction(new ProductionKnotInfo { ProductionId = closing.Id, CreatDate = DateTime.Today, ApprovedDate = DateTime.Today }));
-            Assert.Contains("结题审批", bars(closing));
+            Assert.Contains("结题审批", GanttBars(closing));
         }
 
         [Fact]
@@ -354,33 +415,28 @@
         }
 
         [Fact]
-        public void ScheduleFindsAProductRecordsChecksAndTheProductionsInStorage_ANewAcceptanceUploadsOnlyTheFilesLeftInItsList()
+        public void ScheduleFindsAProductRecordsChecks()
         {
             var checks = new CheckBll();
             int checkId = checks.AddCheckInfo(new CheckInfo { ChargerName = "Zhang", Customer = "HarborQA" });
-            // Record id from 900000 to 999998, since Next(99999) returns 0 to 99998. A high random
-            // id lowers the chance of clashing with records from other runs.
-            int recordId = 900000 + new Random().Next(99999);
+            int recordId = NewRecordId();
             // Links the record to the check, so the lookup by record id below must find it.
             Assert.True(checks.AddRecordAndCheckInfo(new List<ProductionSystemRecode> { new ProductionSystemRecode { Id = recordId } }, checkId));
             Assert.Equal("HarborQA", checks.GetResCheckInfos(recordId).Single().Customer);
-
-            // A new acceptance with two files picked: the one removed from its list is not uploaded.
+        }
+
+        [Fact]
+        public void NewAcceptanceUploadsOnlyTheFilesLeftInItsList()
+        {
             string kept = Path.Combine(fixture.Root, "验收单.txt"), dropped = Path.Combine(fixture.Root, "草稿.txt");
             File.WriteAllText(kept, "验收");
             File.WriteAllText(dropped, "草稿");
-            string charger = Unique("验收员");
-            // A staff member with a unique name is added so the charger combo can be searched for
-            // exactly one match.
-            Assert.Equal(1, new SYLERO.CarManager.BLL.UserBLLS.StaffListFormBLL().AddStaffInfo(new StaffInfo { No = Unique("S"), Name = charger }).result);
-            using (var form = new SYLERO.CarProductAndRepair.Client.ScheduleForm.CheckForm(new ProductionSystemInfo { Id = recordId }) { UIFunction = SYLERO.CarManager.Model.Enums.BtnFunctionType.add })
+            string charger = AddCharger();
+            using (var form = NewAcceptanceForm())
             {
                 form.Show();
-                // The private fileNames array is filled as if the user had picked both files,
-                // dropped one first. SaveSelectedFileInfo then loads them into the list in that
-                // order, so item 0 is the draft.
-                typeof(FileDialog).GetField("fileNames", Hidden).SetValue(Field(form, "openFileDialog"), new[] { dropped, kept });
-                Call(form, "SaveSelectedFileInfo");
+                // The dropped file is picked first, so item 0 of the list is the draft.
+                PickFiles(form, dropped, kept);
                 var list = (ListView)Field(form, "listView");
                 list.Items[0].Selected = true;
                 // Removing the selected item goes through Dialogs.Close in case the handler asks
@@ -397,48 +453,52 @@
                 // With a type but still no charger, confirm must again stop before any upload.
                 Click(form, "button_sure");
                 Assert.False(progress.Visible);
-                var chargers = (ComboBox)Field(form, "comboBox_chager");
-                // The charger is taken from the combo's own StaffInfo items, so the selection is
-                // an object the form loaded.
-                chargers.SelectedItem = chargers.Items.Cast<StaffInfo>().Single(s => s.Name == charger);
+                ChooseCharger(form, charger);
                 Dialogs.Close(() =>
                 {
                     Named<Button>(form, "button_sure").PerformClick();
-                    // The upload runs while the message loop is pumped. The test waits up to 30
-                    // seconds for the form to hide itself, which marks a finished save.
-                    for (DateTime until = DateTime.Now.AddSeconds(30); form.Visible && DateTime.Now < until;)
-                        Application.DoEvents();
+                    // The upload runs while the message loop is pumped. The form hides itself once
+                    // the save is finished.
+                    PumpWhile(() => form.Visible, 30);
                     return 0;
                 });
+                Assert.False(form.Visible, "The acceptance was not saved within 30 seconds.");
                 // Only the file left in the list was saved. Combo index 0 is expected to map to
                 // CheckType 1.
                 Assert.Equal("验收单.txt", form.CkInfo.CheckFileInfos.Single().Name);
                 Assert.Equal(1, form.CkInfo.CheckType);
             }
-            // With the server out of reach, the failed save after the upload is shown.
-            using (var form = new SYLERO.CarProductAndRepair.Client.ScheduleForm.CheckForm(new ProductionSystemInfo { Id = recordId }) { UIFunction = SYLERO.CarManager.Model.Enums.BtnFunctionType.add })
+        }
+
+        [Fact]
+        public void NewAcceptanceShowsAFailedSave()
+        {
+            // A file name of this test's own, so that it never rewrites a file another test uploads.
+            string picked = Path.Combine(fixture.Root, "未存验收单.txt");
+            File.WriteAllText(picked, "验收");
+            string charger = AddCharger();
+            using (var form = NewAcceptanceForm())
             {
                 form.Show();
-                // Same set-up as above with only the kept file. No draft is picked, so no removal
-                // step is needed.
-                typeof(FileDialog).GetField("fileNames", Hidden).SetValue(Field(form, "openFileDialog"), new[] { kept });
-                Call(form, "SaveSelectedFileInfo");
+                PickFiles(form, picked);
                 ((ComboBox)Field(form, "comboBox_type")).SelectedIndex = 0;
-                var chargers = (ComboBox)Field(form, "comboBox_chager");
-                chargers.SelectedItem = chargers.Items.Cast<StaffInfo>().Single(s => s.Name == charger);
+                ChooseCharger(form, charger);
                 var captions = new List<string>();
                 Unreachable(() => Dialogs.Close(() =>
                 {
                     Named<Button>(form, "button_sure").PerformClick();
-                    // This time the test waits up to 10 seconds for a message box caption instead
-                    // of the form closing. It expects exactly one, "异常".
-                    for (DateTime until = DateTime.Now.AddSeconds(10); captions.Count == 0 && DateTime.Now < until;)
-                        Application.DoEvents();
+                    // The wait is for a message box caption here, not for the form to close. The
+                    // test expects exactly one, "异常".
+                    PumpWhile(() => captions.Count == 0, 10);
                     return 0;
                 }, captions));
                 Assert.Equal(new[] { "异常" }, captions);
             }
-
+        }
+
+        [Fact]
+        public void InStorageEntryIsFoundByItsProduction()
+        {
             // Saving an in-storage entry for a new production must make it findable by that
             // production's id, with the person's name kept.
             ProductionInfo production = ProductBLL.AddProducInfomation(new ProductionInfo { Name = Unique("入库") });
